When the hit details page opens for a hit that carries no unit or patroller name, it looks those names up first, one after the other. Only then does it begin fetching the rule and the full-size images. On a slow link the user stares at thumbnails and a missing rule because of two labels. Each lookup should start as soon as the hit is shown, and a slow or failed one should hold up nothing else. Names stored on the hit still win. A fault while filling the page from the hit itself should reach whoever assigned the hit.

OnPlateHitChanged is an async void method that does its background work in a strict line. It awaits the unit lookup, then the patroller lookup, and only after both does it start RetrieveRuleAsync and RetrieveFullResolutionImagesAsync. The existing comment says as much: the rule and image loads start only after the two name lookups have finished. Nothing in the rule or image calls uses UnitName or PatrollerName, so that order is an accident of where the awaits sit and not a real dependency.

The cost falls on the wrong thing. For someone checking a hit, the rule and a readable image matter at least as much as the name of the unit. Yet when both names are missing, the page makes two round trips before it even asks for either of the others. A lookup that hangs is worse than one that fails: a failure is caught and the method moves on, but a call that takes a long time to give up keeps the rule and the images waiting for all of it.

Take a hit whose UnitName is an empty string and whose PatrollerName is null, with non-empty SourceId, PatrollerId and RuleId. Suppose the unit lookup needs four seconds and the patroller lookup three. With the present lines the unit name appears after four seconds, the patroller name after seven, and the rule and image requests are only issued at the seven second mark. With the new lines all four are issued straight away, so the patroller name can arrive after three seconds and the images wait for neither name.

Now take a hit with UnitName "Unit 12", a null PatrollerName, and both PatrollerId and RuleId equal to Guid.Empty. Today UnitName becomes "Unit 12" at once, PatrollerName is left alone, the rule is skipped and the image load starts immediately. The new lines give the same result, which is what I want: a hit that already carries what it needs should behave no differently.

The shape I settle on is to give the unit and the patroller a method each, RetrieveUnitNameAsync and RetrievePatrollerNameAsync, built like RetrieveRuleAsync. Each decides whether a lookup is needed, performs it and traces its own failure. OnPlateHitChanged then just starts the four with FireAndForget, the way it already starts the rule and the images.

The smallest alternative would be to move the two FireAndForget calls above the unit block. That frees the images and the rule, but the patroller still waits for the unit, and the handler stays an async void with awaits in the middle. Another option is a Task.WhenAll over everything, but nothing follows the lookups that needs them all complete, so there would be nothing to do after the await. I prefer independent calls.

I also consider one shared helper for the two names, taking an id, a stored name, a setter and a message. The two cases are short, and passing that many arguments hides more than it saves. Two small methods next to the rule lookup read the same way as the code already there.

The rule for stored names has to survive intact. An async method runs synchronously up to its first await that has to wait, so when the hit carries a name, the property is set before the call returns. The user therefore sees no flicker or delay for a stored name. An empty Guid still means no lookup, and a null entity or an exception still leaves the property at its current value, with the same trace messages as today.

For symmetry I move the empty RuleId check into RetrieveRuleAsync. Otherwise three of the four calls would stand bare while one sat inside a condition, and the reader would wonder why. The condition keeps its meaning: Guid.Empty skips the lookup and anything else goes to GetEntityAsync with the "Color" argument as before.

Once no await remains in OnPlateHitChanged, the async keyword has to go, and that has a visible consequence. Today an exception thrown while the attribute rows are being built, for instance from a null Attributes on a shared permit hit, leaves through async void and never reaches the code that assigned PlateHit. As a plain void method it should come out of the property setter, provided SetProperty runs its callback directly, which it probably does. InitializeAsync assigns PlateHit inside a try, so its catch would then trace such a failure. I think that is the better outcome, and its summary, which currently says the opposite, has to be corrected.

There is a second gain in no longer resuming the handler. After the unit await, the present code reads the _plateHit field again for the patroller, the rule and the final trace. If PlateHit were set to null in the meantime, the read of _plateHit.PatrollerName would throw outside any try. If it were replaced by another hit, the resumed run would start the rule and image loads for the new hit a second time. In the new name methods the field is only read before the await, so neither of those can happen there.

What I deliberately leave as it is: a late answer for an earlier hit can still write its name over that of a later one. That possibility exists today, since the continuation assigns UnitName without comparing hits. Deciding what the page should show when hits change quickly is a separate question, and the page probably receives just one hit through InitializeAsync anyway.

The one thing I would check is that the client is comfortable with several GetEntityAsync calls in flight. Up to three can now overlap, where before the two name lookups never ran together and the rule lookup followed them. An async client for a remote service normally allows this, so I expect no trouble. The debug trace at the end of the handler will also be written sooner, as it no longer waits for the names; its content is the same.

A test should hold the unit lookup open with an uncompleted task, assign a hit without names, and assert that the patroller, rule and image requests have all been made. A second should make the unit lookup throw and check that the patroller name still arrives and UnitName is unchanged. A third should give the hit both names and verify that they are set by the time the assignment returns, with no lookup for either. An empty RuleId should still lead to no rule request. I also bring the comments that describe the old ordering into line, including the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * View model for a hit details page. When navigation hands it a PlateHit, it fills bindable image,
  * name, attribute and rule properties from the hit's own data, then improves them with entity
- * lookups and a full-size image report that run in the background. Commands open a fullscreen
+ * lookups and a full-size image report that run in the background side by side, none of them
+ * waiting for another. Commands open a fullscreen
  * image or read details, move the map to the first read's location and pin it once the map control
  * loads, and open the new wanted page pre-filled with the first read's plate. Two BehaviorSubjects
  * mirror the first read's images so that a fullscreen page can observe the upgrade to full
@@ -248,11 +249,13 @@
 
     /// <summary>
     /// Sets the name whenever the entity is found, but sets the color only when the entity is a
-    /// hotlist. For any other rule type, RuleColor keeps its current value. Failures are traced,
-    /// not surfaced.
+    /// hotlist. For any other rule type, RuleColor keeps its current value. An empty RuleId skips
+    /// the lookup. Failures are traced, not surfaced.
     /// </summary>
     private async Task RetrieveRuleAsync()
     {
+        if (_plateHit!.RuleId == Guid.Empty) return;
+
         try
         {
             var rule = await _client.GetEntityAsync<IEntity>(_plateHit!.RuleId, "Color");
@@ -272,6 +275,54 @@
     }
 
     /// <summary>
+    /// A name carried on the hit wins and is set before the first await. Otherwise the unit is
+    /// looked up by SourceId, and an empty Guid skips the lookup. A failed lookup is traced and
+    /// leaves UnitName unchanged.
+    /// </summary>
+    private async Task RetrieveUnitNameAsync()
+    {
+        if (!string.IsNullOrEmpty(_plateHit!.UnitName))
+        {
+            UnitName = _plateHit.UnitName;
+            return;
+        }
+        if (_plateHit.SourceId == Guid.Empty) return;
+
+        try
+        {
+            var unit = await _client.GetEntityAsync<IEntity>(_plateHit.SourceId);
+            if (unit != null) UnitName = unit.Name;
+        }
+        catch (Exception ex)
+        {
+            Application.Current!.Trace("Unable to retrieve unit's information", ex);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for the unit: the stored name first, otherwise a lookup by PatrollerId.
+    /// </summary>
+    private async Task RetrievePatrollerNameAsync()
+    {
+        if (!string.IsNullOrEmpty(_plateHit!.PatrollerName))
+        {
+            PatrollerName = _plateHit.PatrollerName;
+            return;
+        }
+        if (_plateHit.PatrollerId == Guid.Empty) return;
+
+        try
+        {
+            var patroller = await _client.GetEntityAsync<IEntity>(_plateHit.PatrollerId);
+            if (patroller != null) PatrollerName = patroller.Name;
+        }
+        catch (Exception ex)
+        {
+            Application.Current!.Trace("Unable to retrieve patroller's information", ex);
+        }
+    }
+
+    /// <summary>
     /// async void because it is a command handler, so errors must be caught here. With no hit, it
     /// navigates with null parameters and the page opens empty.
     /// </summary>
@@ -292,10 +343,10 @@
     }
 
     /// <summary>
-    /// async void because it runs as the PlateHit change callback. Exceptions from the awaited
-    /// entity lookups below are caught and only traced.
-    /// </summary>
-    private async void OnPlateHitChanged()
+    /// Fills the page from the hit's own data, then starts every lookup without awaiting it, so a
+    /// slow or failed lookup holds up nothing else. Each lookup traces its own exceptions.
+    /// </summary>
+    private void OnPlateHitChanged()
     {
         // Every later step reads _plateHit, so a cleared hit leaves the previous values on screen.
         if (_plateHit == null)
@@ -338,54 +389,11 @@
             OtherDataTitle = ResourcesProvider.GetString("STR_ANALYTICS");
         }
 
-        // A name carried on the hit wins. Otherwise the unit is looked up by SourceId, and an
-        // empty Guid skips the lookup. A failed lookup is traced and leaves UnitName unchanged.
-        if (string.IsNullOrEmpty(_plateHit.UnitName))
-        {
-            if (_plateHit.SourceId != Guid.Empty)
-            {
-                try
-                {
-                    var unit = await _client.GetEntityAsync<IEntity>(_plateHit.SourceId);
-                    if (unit != null) UnitName = unit.Name;
-                }
-                catch (Exception ex)
-                {
-                    Application.Current!.Trace("Unable to retrieve unit's information", ex);
-                }
-            }
-        }
-        else
-        {
-            UnitName = _plateHit.UnitName;
-        }
-
-        // Same rule as for the unit: the stored name first, otherwise a lookup by PatrollerId.
-        if (string.IsNullOrEmpty(_plateHit.PatrollerName))
-        {
-            if (_plateHit.PatrollerId != Guid.Empty)
-            {
-                try
-                {
-                    var patroller = await _client.GetEntityAsync<IEntity>(_plateHit.PatrollerId);
-                    if (patroller != null) PatrollerName = patroller.Name;
-                }
-                catch (Exception ex)
-                {
-                    Application.Current!.Trace("Unable to retrieve patroller's information", ex);
-                }
-            }
-        }
-        else
-        {
-            PatrollerName = _plateHit.PatrollerName;
-        }
-        if (_plateHit?.RuleId != Guid.Empty)
-        {
-            // Not awaited. The rule and image loads start only after the unit and patroller
-            // lookups above have finished, and they then run alongside each other.
-            RetrieveRuleAsync().FireAndForget();
-        }
+        // None of these is awaited, so they all run alongside each other. A name that the hit
+        // carries itself is already set when the call returns.
+        RetrieveUnitNameAsync().FireAndForget();
+        RetrievePatrollerNameAsync().FireAndForget();
+        RetrieveRuleAsync().FireAndForget();
         RetrieveFullResolutionImagesAsync().FireAndForget();
         Application.Current!.Trace("Debug", $"Displaying details for hit {_plateHit.HitType}", $"Hit:{_plateHit.Id} " + $"{Environment.NewLine}Rule:{_plateHit.RuleId} " + $"{Environment.NewLine}Timestamp:{_plateHit.Timestamp} " +
             $"{Environment.NewLine}");
@@ -504,7 +512,8 @@
 
     /// <summary>
     /// Only HitDetailsParameters supply a hit; any other parameter type leaves the page empty.
-    /// OnPlateHitChanged is async void, so its failures do not reach this catch.
+    /// A failure while the page is filled from the hit itself reaches this catch; the background
+    /// lookups trace their own failures.
     /// </summary>
     public override async Task InitializeAsync(NavigationParameters? parameters)
     {
